When a direction's Togs certificates are misconfigured, encryption stops at the first bad entry. Whoever maintains the directory fixes it, retries, and then meets the next one. When every certificate is skipped by validation, the error only says that none was found, and the reasons are left in the log.

One failed call should name every Togs entry with a missing thumbprint or unreadable content, in list order. If nothing passes validation, the error should give each rejected entry's thumbprint and reason. A lone bad entry should keep today's message, and which lists succeed or fail should not change.

The loop over the Togs entries has two ways to fail and one way to skip. An entry with an empty CertificateThumb throws at once, and so does an entry whose stored content yields a null certTx. A certificate that TryValidate refuses is logged as a warning and passed over. After the loop, if nothing is left, a third exception is thrown with a fixed sentence and no detail.

Both throws inside the loop share the same weakness: they end the walk through the list. The entries are independent of one another, since each carries its own thumbprint and its own lookup, so nothing learned about the first one makes the second pointless to examine. A list with several bad entries therefore has to be repaired one attempt at a time, although a single pass could have found them all.

The final exception is weak in a different way. It says that no Togs certificate could be found, yet it is reached precisely when certificates were found and refused. The list is known to be non-empty, and any entry that could not be loaded has already thrown. So the text points towards a missing record when the real cause is, for example, an expired certificate. The reason exists in certErrorMessage, but it only goes to the log.

Take three entries: Togs 01 with an empty thumbprint, Togs 02 with a good certificate, and Togs 03 with thumbprint AB12 whose content cannot be turned into a certificate. Today the call ends on 01 with "Для ТОГС 01 не получен отпечаток сертификата!" and 03 is never looked at. With the new behaviour the loop finishes, and the message is a heading that carries the number 2, followed by that same sentence for 01 and the existing content sentence for 03 with AB12, each on its own line. The call still fails, as it should.

Now take two entries, 01 and 02, whose certificates both load but are refused by the validator. Today two warnings are written and the caller gets only "Не удалось найти ни одного сертификата ТОГС". Afterwards the warnings are the same, and the exception begins with the same sentence but goes on to say that the certificates were rejected, with one line each for 01 and 02 giving the thumbprint and the validator's message.

I keep the distinction between failing and skipping exactly where it is. It is tempting to treat a missing thumbprint like an expired certificate and simply carry on with the rest, but that would produce a package that one recipient cannot open, and nobody would learn of it except through the log. So a failure is remembered rather than forgiven: ThrowIfFailed runs straight after the loop, before duplicates are removed and before the check for an empty result. If a list holds both a failure and nothing but refused certificates, the failure is what surfaces, just as it does today.

A separate first pass over the thumbprints, before any lookup, is another option. It would spare the database reads when a thumbprint is missing, but it would also split the report in two: first all missing thumbprints, then, on the next attempt, all unreadable contents. That only shortens the cycle I want to remove. One pass that records both kinds in list order gives the complete picture, and the price is a few extra reads on a call that is going to fail anyway.

I put the two lists in a small private nested class, TogsCertificateProblems, instead of keeping two loose string lists in the method. The loop then only says what kind of problem it met, and the wording for one problem, for several, and for nothing accepted sits together in one place. The collector is created inside the method, so nothing carries over from one call to the next. I do not introduce a new exception type. The present code throws plain Exception in all these cases, and any catch further up probably relies on no more than that.

The message for a single failure deserves care. If I always printed the heading, the most ordinary case would change its text for no gain. So when exactly one failure is recorded, its own sentence is the whole message, character for character what is thrown now. The heading appears only from two upwards. For the rejected case I keep the present sentence as the beginning, so that a person who knows it still recognises it.

Continuing past a failure has two side effects. Later entries are now validated, so warnings may be written for certificates that the loop previously never reached; that is useful information and harmless. The other is that a lookup which itself throws, say because the database is unavailable, still ends the call immediately, and any failure recorded before it is not reported. I leave that as it is: a broken connection is not a fact about a particular Togs entry, and the recorded problems will show up again on the next attempt. I also have to put a continue after each recorded failure, otherwise an empty thumbprint would go on to the lookup and a null certTx would go on to the validator.

Nothing changes for the successful path. With no failures ThrowIfFailed returns at once, and the accepted certificates go through the same removal of duplicates and come back in the same array. The class is created by RequestFactory through ActivatorUtilities with a direction, so the constructor must stay as it is, and it does. The comments that describe the empty thumbprint as aborting on the spot, and a refused certificate as only logged, become untrue and need rewording, along with the summary at the top.

Tests should pin the three-entry list, checking that both 01 and 03 are named in order and that 02 does not rescue the call. They should also check that a single missing thumbprint and a single unreadable content each give exactly today's text, and that an all-refused list reports every thumbprint with its reason. One more case should hold the skipping rule in place: three entries with one expired still return two certificates and throw nothing.

@@ -3,6 +3,7 @@
  * base class first, then the Togs certificates listed in the StatDirection, loaded from the
  * database by thumbprint. Each Togs certificate is checked by a second validator; invalid ones are
  * skipped with a warning, but a missing thumbprint or unreadable content fails the whole call.
+ * The whole list is examined before failing, so one exception names every entry to be fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
         private async Task<IEnumerable<X509Certificate2Tx>> GetDirectionCertificates()
         {
             var certList = new List<X509Certificate2Tx>();
+            var problems = new TogsCertificateProblems();
             
             // A null or empty Togs list fails the request outright.
             if (StatDirection.TogsInfos == null || !StatDirection.TogsInfos.Any())
@@ -83,11 +85,12 @@
             foreach (var togsInfo in StatDirection.TogsInfos)
             {
                 // An entry with an empty thumbprint, such as the placeholder added by the package
-                // path of CyrovelDirectionInfoGenerator, aborts the whole call rather than being
-                // skipped.
+                // path of CyrovelDirectionInfoGenerator, fails the whole call rather than being
+                // skipped, but only after the remaining entries have been examined too.
                 if (string.IsNullOrEmpty(togsInfo.CertificateThumb))
                 {
-                    throw new Exception($"Для ТОГС {togsInfo.Togs} не получен отпечаток сертификата!");
+                    problems.AddFailure($"Для ТОГС {togsInfo.Togs} не получен отпечаток сертификата!");
+                    continue;
                 }
                 // Thumbprints are lowercased before the repository lookup.
                 var certContent = await _certsRepo.FindContentByThumb(
@@ -97,21 +100,28 @@
                 
                 if (certTx == null)
                 {
-                    throw new Exception($"Не удалось получить контент сертификата ТОГС {togsInfo.Togs} " +
+                    problems.AddFailure($"Не удалось получить контент сертификата ТОГС {togsInfo.Togs} " +
                         $"с отпечатком {togsInfo.CertificateThumb} из БД!");
+                    continue;
                 }
-                // A certificate failing the time or OnlyGost checks is only logged; three entries
-                // with one expired yield two certificates.
+                // A certificate failing the time or OnlyGost checks is logged and skipped; three
+                // entries with one expired yield two certificates. The reason is kept for the case
+                // when no certificate is accepted at all.
                 if (!_directionCertValidator.TryValidate(certTx, out var certErrorMessage))
                 {
                     _logger.LogWarning($"При проверке сертификата ТОГС {togsInfo.Togs} " +
                         $"с отпечатком {togsInfo.CertificateThumb} ошибка: {certErrorMessage}. Пропускаем сертификат!");
+                    problems.AddRejection($"ТОГС {togsInfo.Togs} " +
+                        $"с отпечатком {togsInfo.CertificateThumb}: {certErrorMessage}");
                 }
                 else
                 {
                     certList.Add(certTx);
                 }
             }
+
+            // Accepted certificates do not make up for an entry that could not be loaded.
+            problems.ThrowIfFailed();
 
             // Distinct removes duplicates by X509Certificate2Tx equality, and the array keeps Any
             // and the return from enumerating Distinct twice.
@@ -121,10 +131,64 @@
             // Throws when validation skipped every Togs certificate.
             if (!enumerable.Any())
             {
-                throw new Exception($"Не удалось найти ни одного сертификата ТОГС");
+                throw problems.CreateNothingAcceptedException();
             }
 
             return enumerable;
         }
+
+        /// <summary>
+        /// Gathers what is wrong with the Togs certificates over the whole list, so that one
+        /// failed call names every entry that has to be fixed.
+        /// </summary>
+        private sealed class TogsCertificateProblems
+        {
+            // Entries that fail the whole call, in the order of the Togs list.
+            private readonly List<string> _failures = new List<string>();
+
+            // Entries whose certificate was loaded but skipped by the validator, with the reason.
+            private readonly List<string> _rejections = new List<string>();
+
+            public void AddFailure(string message)
+            {
+                _failures.Add(message);
+            }
+
+            public void AddRejection(string message)
+            {
+                _rejections.Add(message);
+            }
+
+            /// <summary>
+            /// A single failure is thrown with its own text; several are listed one per line
+            /// under a common heading with their number.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (_failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (_failures.Count == 1)
+                {
+                    throw new Exception(_failures[0]);
+                }
+
+                throw new Exception($"Обнаружены ошибки сертификатов ТОГС ({_failures.Count}):" +
+                    ToLines(_failures));
+            }
+
+            public Exception CreateNothingAcceptedException()
+            {
+                return new Exception("Не удалось найти ни одного сертификата ТОГС. Отклонены при проверке:" +
+                    ToLines(_rejections));
+            }
+
+            private static string ToLines(IEnumerable<string> messages)
+            {
+                return Environment.NewLine + string.Join(Environment.NewLine, messages);
+            }
+        }
     }
 }
